When a list item has two or more attachments with the same file name, the export writes them all to one path inside the item's folder. Each copy overwrites the previous one, so only the last attachment survives. No error is logged and the progress count still adds every attachment's length. Names that differ only in case hit the same problem on a case-insensitive disk. Every attachment should end up as its own file in the item folder. The first attachment keeps its name, and later same-named ones get a distinct, recognisable name that keeps the original extension.

The export of a list item creates the item's target directory and then walks the item's attachments. For each one it asks the traversor for a file cache and builds the destination with `Path.Combine(_targetPath, attCache.Name)`. It then copies the stream into a file created at that path. Nothing ties one iteration to the next, and the destination depends only on the attachment's own name. The comment beside that line says so: target "C:\out\item1" plus "a.pdf" gives "C:\out\item1\a.pdf".

The trouble starts when two attachments share a name. List items commonly carry several files called "scan.pdf" or "image.png", because users attach them from different places. Take target "C:\out\item1" with attachments "a.pdf", "a.pdf" and "a (2).pdf". Today the first copy lands at "C:\out\item1\a.pdf". The second opens a new file at the same path through `FileHandler.CreateFile`, which very probably truncates or replaces the first, and the third lands at "C:\out\item1\a (2).pdf". The folder ends up with two files instead of three, and the first "a.pdf" is gone. Nothing reports the loss. `ExportAttachmentAsync` only logs when the copy throws, and an overwrite does not throw. The status update after each copy still adds `attCache.Length`, so progress suggests all three were written. Names that differ only in case, such as "Report.docx" and "report.docx", collide the same way on Windows.

What I want is a target name that is unique within this one item's directory. The first attachment with a given name keeps it unchanged. Later attachments with the same name get a number inserted before the extension, starting at 2. The rule only needs to hold within one run of one item. Each item exports into its own folder, so collisions between items cannot happen. A file left on disk by an earlier export should still be overwritten as it is today, because re-running an export into the same place is probably intended to refresh it.

I keep the set of names already handed out as a local `HashSet<string>` in `ExecuteExportAsync`, created just before the loop. It uses `StringComparer.OrdinalIgnoreCase`. Ignoring case is the safe choice. On a case-sensitive disk it renames some files that would not have clashed, and that costs only a suffix. On a case-insensitive disk, comparing with case would let the overwrite through. The set needs `System.Collections.Generic`, so that import joins the others at the top.

One alternative the code suggests is to check the disk with `File.Exists` before each copy and pick a free name. That would also rename files left behind by a previous export, and every re-run would pile up "a (2).pdf", "a (3).pdf" and so on. It would also tie the naming to whatever happens to be in the folder instead of to the item's own attachment list. Another option is to put each attachment in its own subfolder. That changes the layout that anything reading the export probably relies on, and it changes the path for items without duplicates too. Tracking names in memory changes nothing for items whose attachment names are already distinct. Those are by far the common case, and their output paths stay byte for byte the same.

The naming lives in two small private static helpers next to `ExportAttachmentAsync`. `GetUniqueAttachmentName` tries to add the original name to the set and returns it if that works. Otherwise it counts upward from a `FirstDuplicateNumber` constant of 2, building candidates until one is accepted by the set. Looping on `Add` handles the awkward case from the example above. With "a.pdf", "a.pdf" and "a (2).pdf", the second attachment takes "a (2).pdf". When the third arrives with that very name, it is rejected and becomes "a (2) (2).pdf". Nothing is overwritten, and each name is handed out once because every accepted candidate is recorded.

`BuildNumberedAttachmentName` inserts the number before the extension, so the file still opens with the same program. "a.pdf" with 2 becomes "a (2).pdf", and "A.PDF" after "a.pdf" becomes "A (2).PDF". If there is no extension, the number goes at the end: "readme" becomes "readme (2)". If there is only an extension, as with ".env", `Path.GetFileNameWithoutExtension` returns an empty string. Splitting would then give the odd " (2).env", so the helper appends instead and gives ".env (2)". The format with a space and parentheses matches what users know from file managers, so the renamed files are easy to pair with their originals.

The status message after each copy keeps using `attCache.Name`, the name the user recognises from the list, and still reports `attCache.Length`. Progress totals and message texts stay exactly as they are. Only the path passed to `ExportAttachmentAsync` changes, and only for duplicates. The metadata calls after the loop take `_fileName` and `_targetPath`, not attachment names, so they need no change.

A failed copy still reserves its name, because the name is taken before `ExportAttachmentAsync` runs. I think that is right. A failed copy may leave a partial file at that path, and giving the same name to the next duplicate would overwrite it in a confusing way. The numbering stays predictable from the order of the attachment list alone.

A null attachment name behaves as it does now. The first null is accepted by the set, since a HashSet accepts null as an element, and `Path.Combine` then throws inside the outer try. The item's export is aborted and logged exactly as today, so the helpers never see a second null.

Two comments need updating so they stay true. The header comment says each attachment is copied into the directory, and it should now say that this happens under a name unique within the item. The example comment in the loop should show what happens to a second "a.pdf". Both constructors and `RunExportAsync` keep their signatures. The four call sites building this class keep compiling and get the same behaviour for items without duplicate names.

A test should export an item with attachments "a.pdf", "A.PDF", "a (2).pdf" and "readme", "readme". It should check that the folder then holds "a.pdf", "A (2).PDF", "a (2) (2).pdf", "readme" and "readme (2)". It should also check that each file's content matches its source, that the progress handler received the original names with their lengths, and that an item with distinct names produces exactly the paths it produces today.

@@ -1,6 +1,8 @@
 /*
  * Exports a list item as a folder: it creates the target directory, copies each attachment into
- * it, and writes the item's metadata plus one metadata entry per earlier version, all against that
+ * it under a file name that no other attachment of the same item uses (later duplicates get a
+ * number before the extension), and writes the item's metadata plus one metadata entry per
+ * earlier version, all against that
  * same directory. Progress goes to the export client's handler, first with a zero length for the
  * item itself, then with each attachment's length. The export settings decide whether item
  * metadata uses the per-file writer or the shared metadata file, while version metadata always
@@ -8,6 +10,7 @@
  * logs and swallows any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Core.FileSystem;
@@ -18,6 +21,9 @@
 {
     public class FSListItemExport : FSObjectBase
     {
+        // The first attachment with a given name keeps it; the next one is numbered from here.
+        private const int FirstDuplicateNumber = 2;
+
         private MetadataFileWriter metadataListFileWriter;
         private readonly FileSystemInfoCache _fileSystemInfoCache;
         private ExportClient _exportClient;
@@ -53,14 +59,20 @@
                 FileHandler.CreateDirectory(_targetPath);
 
                 var attachments = await _fileSystemInfoCache.Attachments;
+                // File names already given to attachments of this item. They are compared without
+                // regard to case, because the target file system usually ignores it, and two
+                // attachments must never be written to the same file.
+                var usedAttachmentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var att in attachments)
                 {
                     // The traversor wraps each attachment in a file cache, which supplies the
                     // name, length and read stream used below.
                     var attCache = _exportClient.Traversor.CreateFileCache(att);
                     // For target "C:\out\item1" and an attachment named "a.pdf", the copy lands at
-                    // "C:\out\item1\a.pdf".
-                    var attachmentPath = Path.Combine(_targetPath, attCache.Name);
+                    // "C:\out\item1\a.pdf"; a second "a.pdf" on the same item lands at
+                    // "C:\out\item1\a (2).pdf" instead of overwriting the first.
+                    var attachmentName = GetUniqueAttachmentName(attCache.Name, usedAttachmentNames);
+                    var attachmentPath = Path.Combine(_targetPath, attachmentName);
                     await ExportAttachmentAsync(attCache, attachmentPath);
 
                     await _exportClient.Handler
@@ -105,6 +117,47 @@
         }
 
         /// <summary>
+        /// Picks the file name an attachment is written under inside the item directory. The
+        /// first attachment with a given name keeps it; later ones with the same name, compared
+        /// without regard to case, get a number before the extension. Every name handed out is
+        /// recorded in usedNames, so a numbered name is never handed out twice either.
+        /// </summary>
+        private static string GetUniqueAttachmentName(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            var number = FirstDuplicateNumber;
+            string candidate;
+            do
+            {
+                candidate = BuildNumberedAttachmentName(name, number);
+                number++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Inserts the number before the extension, so "a.pdf" with 2 becomes "a (2).pdf" and the
+        /// file still opens with the same program. Names without an extension, or made only of an
+        /// extension such as ".env", get the number at the end instead.
+        /// </summary>
+        private static string BuildNumberedAttachmentName(string name, int number)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(baseName) || string.IsNullOrEmpty(extension))
+            {
+                return $"{name} ({number})";
+            }
+            return $"{baseName} ({number}){extension}";
+        }
+
+        /// <summary>
         /// Errors are caught here, so a failing attachment is logged and the caller's loop goes on
         /// with the next one.
         /// </summary>
